The MSI helpers can only answer questions about product codes the caller already knows. A product code usually changes with each major version, so a setup or update check has to carry a list of every code ever shipped, and a version missing from that list goes unnoticed. We want to ask by upgrade code instead and get the product codes of all installed members of that product family, using the same meaning of "installed" as today. If Windows Installer cannot deliver the list, that must surface as an error, not as an empty result. Existing checks keep their behaviour.

Every public question here starts from product codes. GetInstalledProdukte filters a sequence the caller hands in, IsAnyProduktInstalled looks for the first hit in such a sequence, and both go through IsProduktInstalled for a single Guid. The only native function behind them is MsiQueryProductState, which takes one product code and returns one state. Nothing can discover a code the caller did not supply.

That is a real gap, because a product code identifies one release while the upgrade code identifies the family. Suppose version 1 has product code A, version 2 has B, and a caller knows only A. On a machine with version 2, GetInstalledProdukte with A yields nothing, and IsAnyProduktInstalled with A gives false. Both answers are correct for A and misleading for the question the caller probably has, namely whether any version is present. With the family lookup, the shared upgrade code leads to B, and B comes back as long as its state counts as installed.

Windows Installer already offers this through MsiEnumRelatedProducts in the same msi.dll. It takes the upgrade code, a reserved zero, an index starting at 0 and a buffer, and signals the end with code 259. The alternative the present code suggests is to let callers keep longer lists and feed them to GetInstalledProdukte, but that only moves the problem, since the list is stale as soon as another version ships. Reading the uninstall registry keys directly would mean interpreting Installer's storage myself, so I prefer the documented function.

The enumeration may also name products that are merely advertised. The comment in IsProduktInstalled is explicit that only locally installed or default states count, and that advertised, run-from-source, absent, broken and unknown products report false. I don't want a second definition of "installed" next to that one, so the family lookup passes its codes through GetInstalledProdukte. An advertised sibling C is therefore found by the enumeration but left out of the result, exactly as IsProduktInstalled on C would say.

Timing needs some care. GetInstalledProdukte uses Where, so its state queries run while the caller walks the result. If the index-based enumeration were lazy as well, a caller that uninstalls each product inside its loop would shift the positions underneath it. With A at index 0 and B at index 1, removing A moves B to index 0, and the next request for index 1 would miss it. So I read all related codes into a list first and leave only the state filter lazy. The set of candidates is fixed at the call, while the state of each is still checked when it is reached, and the method comment should say so.

Errors are the other decision. Code 259 is the normal end, and for an unknown upgrade code it should arrive at index 0, giving an empty list. Anything else that is not 0 means the list could not be read, and treating that as the end would report "nothing installed" for a damaged configuration. I throw a Win32Exception carrying the native code instead. Because the list is built eagerly, the exception appears at the call itself and not somewhere inside a later foreach. The single-product check has no such path, and I leave it that way.

The string form matters for both native calls. Today IsProduktInstalled formats the Guid with doubled braces, so 12345678-1234-1234-1234-123456789abc becomes {12345678-1234-1234-1234-123456789abc}, which is 38 characters. The upgrade code needs the same shape, so the formatting moves into one small helper together with its explanatory comment, and MsiQueryProductState receives the very same string as before. The buffer for a returned code is 39 characters, 38 plus the terminating null, and the Guid constructor accepts the braced form as it comes back.

For the new import I set CharSet.Unicode explicitly, because it fills a StringBuilder and I want the buffer size to count in characters of a known kind. The existing import has no charset and works with plain ASCII codes, so there is no reason to touch it. Besides that, only the namespaces for StringBuilder and Win32Exception are needed. The new public method gets its own name and is not an overload taking a single Guid, since a bare Guid next to IsProduktInstalled could too easily be mistaken for a product code.

Tests have to run against a real Installer, as the native calls are static. Worth pinning down are that a freshly generated upgrade code gives an empty sequence, that the upgrade code of a package installed by the test yields its product code, and that every returned code also gives true from IsProduktInstalled. A further case should uninstall products while walking the result and confirm that none is skipped.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CALNETEC.Common.MSI
 {
@@ -37,10 +39,22 @@
 
 
 
+		#region Konstanten
+
+		private const uint ERROR_SUCCESS = 0;
+		private const uint ERROR_NO_MORE_ITEMS = 259;
+		private const int PRODUCT_CODE_BUFFER = 39;  // 38 characters plus the terminating null
+		#endregion
+
+
+
 		#region Extern-Methoden
 
 		[DllImportAttribute("msi.dll")]
 		private static extern InstallState MsiQueryProductState(string product);
+
+		[DllImportAttribute("msi.dll", CharSet = CharSet.Unicode)]
+		private static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint productIndex, StringBuilder productCode);
 		#endregion
 
 
@@ -56,6 +70,17 @@
 			return yProduktCodes.Where(code => IsProduktInstalled(code));
 		}
 
+		/// <summary>
+		/// Ermittelt die installierten Produkte, die zum angegebenen UpgradeCode gehören
+		/// </summary>
+		/// <param name="yUpgradeCode">Der gemeinsame UpgradeCode der Produktfamilie</param>
+		public static IEnumerable<Guid> GetInstalledProdukteByUpgradeCode(Guid yUpgradeCode)
+		{
+			// The related codes are read completely here, so callers may uninstall products while
+			// enumerating. Only the install state is queried lazily.
+			return GetInstalledProdukte(GetRelatedProdukte(yUpgradeCode));
+		}
+
 		public static bool IsAnyProduktInstalled(IEnumerable<Guid> yProductCodes)
 		{
 			// Stops querying at the first installed product.
@@ -69,9 +94,7 @@
 		/// <returns>True, wenn das Produkt laut Windows-Registry installiert ist</returns>
 		public static bool IsProduktInstalled(Guid yProductCode)
 		{
-			// Passes the product code in the braced form "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
-			// The doubled braces are literal braces in the format string.
-			InstallState		install_state		= MsiQueryProductState(string.Format("{{{0}}}", yProductCode));
+			InstallState		install_state		= MsiQueryProductState(ToMsiCode(yProductCode));
 
 			// Only locally installed or default states count. Advertised, run-from-source, absent,
 			// broken and unknown products report false.
@@ -83,5 +106,41 @@
 		}
 		#endregion
 
+
+
+		#region Private-Methoden
+
+		/// <summary>
+		/// Liest alle Produktschlüssel, die Windows Installer zum UpgradeCode kennt
+		/// </summary>
+		private static List<Guid> GetRelatedProdukte(Guid yUpgradeCode)
+		{
+			List<Guid>			produkte			= new List<Guid>();
+			string				upgrade_code		= ToMsiCode(yUpgradeCode);
+			StringBuilder		product_code		= new StringBuilder(PRODUCT_CODE_BUFFER);
+
+			for (uint index = 0; ; index++)
+			{
+				uint result = MsiEnumRelatedProducts(upgrade_code, 0, index, product_code);
+				if (result == ERROR_NO_MORE_ITEMS)
+				{
+					return produkte;
+				}
+				if (result != ERROR_SUCCESS)
+				{
+					throw new Win32Exception((int)result);
+				}
+				produkte.Add(new Guid(product_code.ToString()));
+			}
+		}
+
+		private static string ToMsiCode(Guid yCode)
+		{
+			// Returns the code in the braced form "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
+			// The doubled braces are literal braces in the format string.
+			return string.Format("{{{0}}}", yCode);
+		}
+		#endregion
+
 	}
 }
